A seat's stack, last bet, round bet, total bet, all-in flag and raise counters describe one event, but the player record only offers them as loose public fields. Whoever handles a bet has to update each one correctly, and nothing stops a stack from going below zero. We want the seat itself to say what it still owes against the highest bet of the round, to take a bet limited to its chips while keeping all these values consistent, and to begin a new betting round within the same hand. Existing direct field use, the between-hands reset and saved data must stay unaffected.

The record keeps a seat's chips in `Stack` and its wagers in `LastBet`, `RoundBet` and `TotalBet`, all plain public fields. The comments beside them say that `RoundBet` is what is added in a betting round and `TotalBet` is the whole stake. Those meanings imply a rule: a chip that leaves `Stack` has to appear in the bets. Nothing in the type applies that rule, so each piece of code that handles a bet has to remember it.

Take a seat with `Stack` 300, `RoundBet` 20 and `TotalBet` 20, facing a highest bet of 100. Today the caller works out the missing 80 and then makes four separate assignments to reach `Stack` 220, `LastBet` 80, `RoundBet` 100 and `TotalBet` 100. If one is forgotten, the record is wrong without any sign of it. With `Stack` 50 instead, a caller that subtracts 80 without checking leaves `Stack` at -30, because a plain field accepts any value.

I want the arithmetic to live with the fields. `AmountToCall` takes the highest bet of the round and returns the shortfall, limited to `Stack`. For the first seat that is 80, and for the short one it is 50. It returns 0 when the seat has folded or its `RoundBet` already reaches the highest bet. `Bot` already compares `player.RoundBet` with `CurrentRoundHighestBet`, so passing the highest bet in as an argument fits the way the program works and saves the record from needing any knowledge of the table.

`CommitChips` is the operation that moves the chips. It limits the requested amount to the range from 0 to `Stack`, stores the result in `LastBet`, takes it from `Stack` and adds it to `RoundBet` and `TotalBet`. It returns the amount really moved, because a caller that feeds a pot must add that figure and not the one it asked for. For the short seat a request of 80 returns 50 and leaves `Stack` 0, `RoundBet` 70 and `TotalBet` 70, with `AllIn` set.

I considered turning `Stack` into a property that clamps or adjusts the bets on assignment. That is riskier: stacks also change for reasons other than betting, such as a win, and a setter cannot tell these apart. It would also replace a public field on a type that is meant to be saved. Explicit methods leave every field as it is, so code that assigns them directly keeps its present behaviour and can move over when it suits.

Raises need information from the caller. A blind and a raise both put chips in, and the seat cannot tell them apart from the amount alone. So `CommitChips` has an `isRaise` argument that defaults to false, and when it is true both `RoundTimesRaised` and `TotalTimesRaised` go up by one. I leave `LastAction` to the caller for the same reason, and the method's comment says so. `TotalChips` is also left alone, since when it is settled against `Stack` is probably a decision for the engine.

The zero case needs some care. A check, a negative amount or a seat without chips all end with nothing committed. `LastBet` then becomes 0 and the method returns at once. Without that early return, a seat with an empty stack would be marked all-in by a bet that never happened, and a raise of nothing would be counted. `AllIn` is only ever set here and never cleared, so a later zero commit cannot undo it.

The third piece is the start of a new betting round. `Reset` clears the whole hand, including the cards and the fold flag, so it is far too much between two streets. `StartBettingRound` clears just `RoundBet` and `RoundTimesRaised`, and keeps `TotalBet`, `TotalTimesRaised`, `Folded` and `AllIn`. I have `Reset` call it in place of its own two assignments, so that the list of round-only fields exists once. The outcome of `Reset` is the same, because these are plain assignments of zero whose order does not matter.

Saved data matters because the record is described as serializable for saving. I therefore add methods only, with no new field and no new property, so the set of stored members does not change. The limits use `System.Math` by its full name, which needs no further import. The opening comment should mention the new operations, and a short remark above the bet fields should point to the method that keeps them consistent.

Tests should pin down the two seats above, checking every affected field and the returned amount. They should also cover a commit of exactly the whole stack, a negative amount, a raise with an empty stack, and the call amount of a folded seat. One more should commit a raise, start a new round and verify that the round values are 0 while the hand totals remain, then call `Reset` and verify that the totals are 0 too.

@@ -1,7 +1,8 @@
 /*
  * Holds one seat's identity, chips and per-hand betting state, serializable for saving. Reset
- * clears the betting fields between hands, and the OnFire property keeps its value between 0 and
- * 100.
+ * clears the betting fields between hands, StartBettingRound only those of one betting round.
+ * AmountToCall tells what the seat still owes and CommitChips moves chips from the stack into the
+ * bets. The OnFire property keeps its value between 0 and 100.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,7 @@
     public long Stack;
     public int SeatIndex;
     public PokerAction LastAction;
+    // CommitChips keeps the three bet fields below in step with Stack
     public long LastBet;
     public long RoundBet; // the amount added in a betting round
     public long TotalBet; // gesamte einsatz in der runde
@@ -78,19 +80,68 @@
     }
 
     /// <summary>
+    /// Returns the chips this seat still owes to match highestRoundBet, never more than Stack; 0
+    /// when the seat has folded or has already matched the bet.
+    /// </summary>
+    public long AmountToCall(long highestRoundBet)
+    {
+        if (Folded || RoundBet >= highestRoundBet)
+        {
+            return 0;
+        }
+        return System.Math.Min(highestRoundBet - RoundBet, Stack);
+    }
+
+    /// <summary>
+    /// Moves up to amount chips from Stack into the bets and returns what was really moved. An
+    /// amount above Stack is cut to Stack, a negative one counts as 0. AllIn is set when the move
+    /// empties Stack; isRaise also counts the move as a raise. LastAction is left to the caller.
+    /// </summary>
+    public long CommitChips(long amount, bool isRaise = false)
+    {
+        long committed = System.Math.Max(0, System.Math.Min(amount, Stack));
+        LastBet = committed;
+        if (committed == 0)
+        {
+            return 0;
+        }
+        Stack -= committed;
+        RoundBet += committed;
+        TotalBet += committed;
+        if (Stack == 0)
+        {
+            AllIn = true;
+        }
+        if (isRaise)
+        {
+            RoundTimesRaised++;
+            TotalTimesRaised++;
+        }
+        return committed;
+    }
+
+    /// <summary>
+    /// Clears only the fields of one betting round; the totals of the hand, Folded and AllIn stay.
+    /// </summary>
+    public void StartBettingRound()
+    {
+        RoundBet = 0;
+        RoundTimesRaised = 0;
+    }
+
+    /// <summary>
     /// Only per-hand fields are cleared; Stack, TotalChips, OnFire, LastRoundPlayed and
     /// LastHandResult survive.
     /// </summary>
     public void Reset()
     {
         TotalBet = 0;
-        RoundBet = 0;
+        StartBettingRound();
         LastBet = 0;
         LastAction = PokerAction.NONE;
         Folded = false;
         AllIn = false;
         HandCards.Clear();
-        RoundTimesRaised = 0;
         TotalTimesRaised = 0;
     }
 
